Reloading the user alarm table briefly leaves the "homing not allowed" and "motion not allowed" lookups empty or half-filled. Today a reload clears both shared dictionaries and then refills them in place. Any code that checks an alarm ID during that window is told the alarm does not block homing or motion. A reload that overlaps a lookup can also read a dictionary while it is being changed. A reload should swap in the new table and both lookups only once they are complete. Overlapping reloads must not mix their results. What gets loaded from the file must not change.

Right now `ReadCustomAlarmsFile` puts the result of the XML read straight into the static `CustomAlarms` field. It then uses its `finally` block to rebuild the two derived maps. It calls `DicCustomAlarmNotAllowHome.Clear()` and `DicCustomAlarmNotAllowMove.Clear()` on the shared instances and walks `CustomAlarms.List`, adding the IDs that forbid homing or motion. Every reader works with those same instances the whole time, and nothing is swapped out.

`OnReadFile` is the observer callback that fires when the configuration file is updated. It most likely runs on whatever thread raises the file notification. The consumers of these maps are probably the alarm handling that checks whether a live alarm ID forbids homing or motion, and that probably runs on its own polling thread. So the in-place rebuild can overlap lookups.

Two things go wrong in that overlap, and both are real in the present lines. The first is logical. Take a table with one entry, ID 1 with `bAllowHome = false`. Between `Clear()` and the `Add(1, false)` inside the loop, a lookup of key 1 in `DicCustomAlarmNotAllowHome` comes back absent. Because the presence of the key is the flag, the caller concludes that alarm 1 allows homing. That is exactly the wrong answer for an interlock. The same happens for motion with `DicCustomAlarmNotAllowMove`. The second problem is structural. `Dictionary<int, bool>` is not safe to read while another thread is adding to it, so a lookup can throw or give a wrong result while the rebuild is running.

There is also a consistency gap. `CustomAlarms` is assigned inside the `try`, before the maps are rebuilt. For a moment the new table sits next to the old maps, and then next to empty ones. Two overlapping reloads can also interleave their `Clear` and `Add` calls on the same instances.

The fix I want keeps the rule the comments already state: both maps are rebuilt from scratch on every read, whether the read succeeded, failed or found no file. I build both maps as local dictionaries from the freshly read table. When they are complete, I publish the table and the two maps by assigning the three static fields one after another. A reader holding the old reference keeps a complete old map, and a reader that picks up the new reference gets a complete new one. Neither can ever see an empty or half-filled map, and no instance is changed after it is published. The public fields keep their names and types, so anything that reads them keeps compiling. Reassigning `CustomAlarms` also matches what callers already do, since the tests assign it directly.

Reloads themselves should not interleave. If reload A reads the file and reload B reads it after a later write, B's result must not be overwritten by A's older one halfway through. So the whole reload runs under a private static lock object. Readers do not take that lock, and they do not need to, because they only ever get whole objects. The lock field is declared after the two dictionaries. Static field initializers run before the static constructor body, so it already exists when the static constructor calls `ReadCustomAlarmsFile`.

To avoid re-indenting the whole method inside the lock, I split it in two. The existing `try`/`catch` becomes a private helper that returns the table instead of assigning the field. It returns the read result when the file exists, a new empty `CustomAlarmXml` when it does not, and a new empty table after logging when the read throws. The log text stays the same. The public `ReadCustomAlarmsFile` keeps its name and signature. It takes the lock, calls the helper, builds the two local maps with the same rules as today, and publishes. The old `finally` block goes away. The helper never lets the read exception escape, so the map building always runs after it, which is what the `finally` guaranteed.

One small behaviour shifts. Before, if `EMLogger.LogException` itself threw inside the `catch`, the `finally` still rebuilt the maps from the old `CustomAlarms` before the exception propagated. Now that exception propagates and nothing is published, so the previously published table and maps stay in place. I consider that the saner outcome, and it does not affect any normal path. If `ReadXMLFile` returns null, the result matches today: `CustomAlarms` ends up null and both maps end up empty, because the null check on the table and its `List` is kept, just applied to the local.

Some rules do not change. Only IDs that forbid homing or motion become keys. The stored value is still the `false` flag. For duplicate IDs the first forbidding entry still wins through the same `Keys.Contains` check, now made against the local map. Entries dropped from the file still do not linger, because each reload starts from fresh maps. The XML format, `SaveFile`, the path and `CustomAlarmXmlObj` defaults are untouched.

Here is an example. The file holds ID 1 with `bAllowHome = false` and ID 2 with `bAllowMove = false`. Under the present lines, a lookup during the reload can find `DicCustomAlarmNotAllowHome` empty and report that ID 1 allows homing. Under the new lines, the same lookup finds either the previous complete map or the new map containing key 1, and never an empty one. After the reload, the keys are {1} and {2} exactly as before. Suppose the file is then removed and `OnReadFile` runs. Today the same two dictionary instances are cleared. Afterwards, two new empty dictionaries replace them and `CustomAlarms.List` is empty, so an existing test that checks emptiness after reload still holds.

One caveat is worth checking. Any code that stored the dictionary reference in its own field, instead of reading the static field each time, would now keep the old map forever. Callers probably read `CustomAlarmXmlOp.DicCustomAlarmNotAllowHome` directly at each check, but that still has to be confirmed across the program. The class comment and the dictionary comment need updating to say that reloads replace the maps instead of clearing them.

A test should pin down three things. After a reload, a dictionary reference taken before the reload still holds the old keys, which proves the old instance was never changed in place. Reading the file twice with different content yields the second content's keys only. Hammering `ReadCustomAlarmsFile` on one thread while another repeatedly checks `ContainsKey(1)` on the static field never observes a missing key while ID 1 forbids homing in every version of the file, and never throws.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds the user alarm table as static state. The static constructor loads it and OnReadFile
-    /// reloads it. Two lookup dictionaries are derived from the table.
+    /// reloads it. Two lookup dictionaries are derived from the table. A reload builds a new table
+    /// and new dictionaries and only then replaces the published ones, so readers never see a
+    /// cleared or half-filled dictionary.
     /// </summary>
     public class CustomAlarmXmlOp : ObserverReadFile
     {
@@ -21,6 +23,9 @@
         //记录没有打开运动允许项的字典
         public static Dictionary<int, bool> DicCustomAlarmNotAllowMove = new Dictionary<int, bool>();
 
+        // Serialises reloads so that two overlapping reloads cannot mix their results.
+        private static readonly object ReloadLock = new object();
+
 
         static CustomAlarmXmlOp()
         {
@@ -37,18 +42,21 @@
             ReadCustomAlarmsFile();
         }
 
-        public static void ReadCustomAlarmsFile()
+        /// <summary>
+        /// Reads the alarm table from disk without touching the published state.
+        /// </summary>
+        private static CustomAlarmXml LoadAlarmTable()
         {
             try
             {
                 // A missing file is not an error; it yields an empty alarm list.
                 if (File.Exists(strFilePath))
                 {
-                    CustomAlarms = EMXMLConfig.ReadXMLFile<CustomAlarmXml>(strFilePath);
+                    return EMXMLConfig.ReadXMLFile<CustomAlarmXml>(strFilePath);
                 }
                 else
                 {
-                    CustomAlarms = new CustomAlarmXml();
+                    return new CustomAlarmXml();
                 }
             }
             catch (Exception ex)
@@ -56,18 +64,28 @@
                 // A broken file is logged and replaced by an empty table instead of propagating
                 // the exception.
                 EMLogger.LogException("读取文件出错，使用默认参数：" + ex.Message + "==>" + strFilePath, true);
-                CustomAlarms = new CustomAlarmXml();
-            }
-            finally
-            {
+                return new CustomAlarmXml();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the alarm table and rebuilds both lookup dictionaries.
+        /// </summary>
+        public static void ReadCustomAlarmsFile()
+        {
+            lock (ReloadLock)
+            {
+                CustomAlarmXml alarms = LoadAlarmTable();
                 //整理两个常规的集合字典
-                DicCustomAlarmNotAllowHome.Clear();
                 // Both dictionaries are rebuilt from scratch on every read, whether it succeeded,
                 // failed or found no file. Entries dropped from the file therefore do not linger.
-                DicCustomAlarmNotAllowMove.Clear();
-                if (CustomAlarms != null && CustomAlarms.List != null)
+                // They are filled as new instances and published only when complete, so the
+                // dictionaries that readers currently hold are never modified.
+                Dictionary<int, bool> notAllowHome = new Dictionary<int, bool>();
+                Dictionary<int, bool> notAllowMove = new Dictionary<int, bool>();
+                if (alarms != null && alarms.List != null)
                 {
-                    foreach (var val in CustomAlarms.List)
+                    foreach (var val in alarms.List)
                     {
                         //是否允许回零
                         if (!val.bAllowHome)
@@ -75,9 +93,9 @@
                             // Only IDs that forbid homing are stored, so the value is always false
                             // and the presence of the key is the real flag. For duplicate IDs the
                             // first entry wins.
-                            if (!DicCustomAlarmNotAllowHome.Keys.Contains(val.ID))
+                            if (!notAllowHome.Keys.Contains(val.ID))
                             {
-                                DicCustomAlarmNotAllowHome.Add(val.ID, val.bAllowHome);
+                                notAllowHome.Add(val.ID, val.bAllowHome);
                             }
                         }
                         //是否允许运动
@@ -85,13 +103,18 @@
                         {
                             // Same rule for motion: a key present here means motion is not allowed
                             // for that ID.
-                            if (!DicCustomAlarmNotAllowMove.Keys.Contains(val.ID))
+                            if (!notAllowMove.Keys.Contains(val.ID))
                             {
-                                DicCustomAlarmNotAllowMove.Add(val.ID, val.bAllowMove);
+                                notAllowMove.Add(val.ID, val.bAllowMove);
                             }
                         }
                     }
                 }
+
+                // Publish the table and both dictionaries only now that they are complete.
+                CustomAlarms = alarms;
+                DicCustomAlarmNotAllowHome = notAllowHome;
+                DicCustomAlarmNotAllowMove = notAllowMove;
             }
         }
 
